Every method here that turns a business-transaction output into a response message carries its own copy of the same steps: return null for a null output, otherwise create an empty message and have it filled. The rule is written out nine times and explained again in most of the comments, so the copies can drift apart, and it is hard to see what each response is actually for. The rule should be stated and enforced once, and each conversion should say only which message it builds from which output. Callers must get exactly the results they get today.

The nine Transform overloads in question differ in exactly two things: the response message type they return and the business-transaction output type they accept. Everything else is identical. Each one declares dc as null, tests btOutput against null, creates the message, calls Fill(dc, btOutput) and returns dc. That is seven lines of body carrying two facts, and the two facts are already in the signature.

The cost is less about length than about the contract. Null in and null out is a promise to callers, and today it holds only because nine separate bodies each follow it. If someone adjusts one of them, for instance to return an empty message for a null output, nothing signals that it now disagrees with the other eight. The comments show the same strain: one Transform explains the rule, and others refer back to it with phrases such as "the same way" or "the same null check and create-then-Fill steps", which only make sense if the reader has found the first explanation.

So I want one private generic method, BuildResponseMessage, that owns the rule, with each Transform reduced to naming its two types. The public overloads stay where they are, with the same names, parameters and return types. Other parts of the program rely on overload resolution over Transform, so replacing these overloads with a public generic method would be the wrong economy.

The awkward part is the call to Fill. My first thought is to write Fill(dc, btOutput) inside the generic method, but that cannot work. C# picks an overload when the generic method is compiled, at which point dc is only a TResponse and btOutput only a TOutput, and no Fill overload accepts those. The choice has to be made in each Transform, where the concrete types are known. Passing Fill as a System.Action<TResponse, TOutput> does that, because converting the method group to the delegate runs overload resolution against the delegate's parameter types.

That conversion selects the same overload as the present direct call, since the delegate's parameter types are the static types that dc and btOutput have today. The Fill overloads for the user-attachment and user-history pairs are public static void methods taking the message and then the output, which is exactly the delegate's shape. The ones for the get-by-id and CUD platform alert pairs have the same form. For resource activation and the management model the overloads probably follow the same convention, but that still has to be checked, because a Fill with an extra optional parameter would accept a direct call and yet not convert to the delegate. The compiler would report such a mismatch, so it cannot slip through silently.

I write both type arguments out at each call. The compiler cannot infer TResponse from an overloaded method group, and the return type plays no part in inference. Spelling them out also has a benefit: the body then reads as the pair of types the conversion connects, which is the only thing particular to it. I put the response type first so that the order matches the parameters of Fill.

Two alternatives are worth rejecting. Resolving Fill at run time through dynamic would remove the delegate argument, but a missing overload would then fail in production instead of at build time. Passing an already created message into the shared method would avoid the new() constraint, but it would construct a message even for a null output, and the present code constructs nothing in that case.

The constraints follow from the present bodies. Each response type is assigned null and created with an empty argument list, so class and new() describe what the code already requires, provided the constructors are public, which they probably are for service messages. The output types are compared with null, so a class constraint fits them as well. One small difference is that the comparison inside a generic method is always by reference. That matters only if an output class overloads its equality operator, which I consider very unlikely for these types.

Take PlatformAlertGetByIdBusinessTransactionOuput with a null argument. Today dc starts as null, the if block is skipped and null is returned. With the shared method, btOutput == null is true and null is returned before any message is created. The caller receives null in both cases, and Fill does not run in either.

Now take a non-null UserHistoryBusinessTransactionOuput whose QueryResult is null. Today a new UserHistoryResponseMessage is created, passed to its Fill with the output, and returned. With the shared method, TResponse is UserHistoryResponseMessage, so the same kind of message is created and handed to the same Fill overload through the delegate. The caller gets a message object and not null, because the rule looks only at the output itself and never at its members. Whatever Fill does with an empty QueryResult is untouched.

Exceptions deserve a look. An exception thrown inside Fill passes straight through the delegate call, so callers catch the same type as before, with one more frame in the stack trace. Creating an object through a type parameter can, depending on the runtime, wrap an exception from the constructor in a TargetInvocationException. That would be visible only if a message constructor threw, and these are probably plain data contracts whose constructors do no work. The extra delegate per call is negligible next to building a response.

The comments have to move with the code. The statement that a null output gives null instead of an empty message belongs on BuildResponseMessage, together with a note on why fill arrives as a delegate. The overview at the top says that each Transform creates the response itself, which would no longer be true, so it has to point at the shared method. The summaries on the individual overloads can then say what each response is, without restating the null handling or referring back to another method.

I keep the method private. Because the class is partial, its other parts can still call it, and some of them appear to build responses with the same steps. Moving them over is a separate decision, and nothing here depends on it. Private visibility also means that no new name reaches code outside the class.

A test should pin down the contract for all nine overloads: a null output returns null, and a non-null output returns a new message of the expected type. Calling the same overload twice with one output should give two distinct messages, which guards against anyone later sharing an instance. It is also worth asserting for a couple of pairs that a member set on the output reaches the response, since that proves the delegate is bound to the right Fill. The CUD platform alert and CUD user trace pairs suit this best, because their names are the easiest to mix up.

@@ -1,7 +1,9 @@
 /*
  * Converts PlatformAlerts business-transaction outputs into service-contract response messages.
- * Each Transform overload returns null for a null input. Otherwise it creates an empty response
- * and passes it, with the input, to the Fill overload that matches both types. Fill copies source
+ * Each Transform overload names its response and output types and leaves the construction to
+ * BuildResponseMessage. That method returns null for a null input. Otherwise it creates an empty
+ * response and passes it, with the input, to the Fill overload that matches both types, which the
+ * Transform overload supplies as a delegate. Fill copies source
  * members onto the response and hands nested objects to other Transform overloads, chosen by each
  * member's static type; these live in this partial class or in the Common, Querybuilder and
  * References adapters. Members whose source is null are skipped, so Fill only adds to the target
@@ -58,22 +60,39 @@
                 dc.PlatformAlertsSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(btOutput.PlatformAlertsSelected);
         }
         /// <summary>
-        /// Null in gives null out, so callers can map an optional output without guarding it first.
-        /// A non-null input always yields a new message that only the matching Fill populates.
+        /// Holds the rule shared by every Transform in this file. Null in gives null out, so
+        /// callers can map an optional output without guarding it first. A non-null output always
+        /// yields a new message that only the given fill populates.
+        /// </summary>
+        /// <typeparam name="TResponse">Response message type to create.</typeparam>
+        /// <typeparam name="TOutput">Business-transaction output type to read from.</typeparam>
+        /// <param name="btOutput">Output to convert; may be null.</param>
+        /// <param name="fill">
+        /// Copies the output onto the new message. It is not called for a null output.
+        /// </param>
+        /// <returns>The filled message, or null when btOutput is null.</returns>
+        private static TResponse BuildResponseMessage<TResponse, TOutput>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            // A null output must not turn into an empty message.
+            if (btOutput == null)
+                return null;
+            TResponse dc = new TResponse();
+            // The Fill overload cannot be chosen here, where only the type parameters are known.
+            // Each Transform passes Fill as a method group, and its explicit type arguments
+            // select the overload at compile time.
+            fill(dc, btOutput);
+            return dc;
+        }
+        /// <summary>
+        /// Builds the response that initialises the platform alert detail screen.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertDetailModelResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.InitPlatformAlertDetailModelBusinessTransactionOuput btOutput)
         {
-            // Starting at null is what makes a null btOutput return null rather than an empty
-            // message.
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertDetailModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertDetailModelResponseMessage();
-                // Overload resolution on the static types of dc and btOutput selects the
-                // detail-model Fill below.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertDetailModelResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.InitPlatformAlertDetailModelBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Fills the detail response. The two enum lists go through this class's own Transform
@@ -99,18 +118,13 @@
                 dc.Resources = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Resources);
         }
         /// <summary>
-        /// Applies the same null-in, null-out wrapping to the active-notifications-by-company
-        /// response.
+        /// Builds the active-notifications-by-company response.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.RENVITECPlatformAlertActiveNotificationsByCompanyResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.RENVITECPlatformAlertActiveNotificationsByCompanyBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.RENVITECPlatformAlertActiveNotificationsByCompanyResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.RENVITECPlatformAlertActiveNotificationsByCompanyResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.RENVITECPlatformAlertActiveNotificationsByCompanyResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.RENVITECPlatformAlertActiveNotificationsByCompanyBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// QueryResult is the only member copied. If it is null, the response keeps its default
@@ -122,18 +136,13 @@
                 dc.QueryResult = Transform(btOutput.QueryResult);
         }
         /// <summary>
-        /// Builds the get-by-id response the same way. A null output produces no message at all
-        /// rather than an empty one.
+        /// Builds the response for fetching a platform alert by its id.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertGetByIdResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertGetByIdBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertGetByIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertGetByIdResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertGetByIdBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Which Transform handles QueryResult here depends on that property's static type in the
@@ -145,17 +154,13 @@
                 dc.QueryResult = Transform(btOutput.QueryResult);
         }
         /// <summary>
-        /// Wraps the user-attachment output using the same null check and create-then-Fill steps.
+        /// Builds the response for the user-attachment query.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertUserAttachmentBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertUserAttachmentBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentResponseMessage dc, AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertUserAttachmentBusinessTransactionOuput btOutput)
         {
@@ -165,18 +170,13 @@
                 dc.QueryResult = Transform(btOutput.QueryResult);
         }
         /// <summary>
-        /// Builds the create/update/delete response for platform alerts, returning null when there
-        /// is no output.
+        /// Builds the create/update/delete response for platform alerts.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.CUDPlatformAlertBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.CUDPlatformAlertBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Created and updated entity sets are mapped independently. An output with only
@@ -190,17 +190,13 @@
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
         }
         /// <summary>
-        /// Wraps the user-history output. Callers get null back for a null output.
+        /// Builds the response for the user-history query.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.UserHistoryResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.UserHistoryBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.UserHistoryResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.UserHistoryResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.UserHistoryResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.UserHistoryBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(AlneDex.Services.Marketplace.Contracts.PlatformAlerts.UserHistoryResponseMessage dc, AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.UserHistoryBusinessTransactionOuput btOutput)
         {
@@ -210,18 +206,13 @@
                 dc.QueryResult = Transform(btOutput.QueryResult);
         }
         /// <summary>
-        /// Builds the create/update/delete response for user trace records, following the same
-        /// pattern as the platform alert CUD response.
+        /// Builds the create/update/delete response for user trace records.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertUserTraceResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.CUDPlatformAlertUserTraceBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertUserTraceResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertUserTraceResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.CUDPlatformAlertUserTraceResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.CUDPlatformAlertUserTraceBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Uses the same independent created/updated mapping as the platform alert CUD Fill, but
@@ -235,18 +226,14 @@
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
         }
         /// <summary>
-        /// Builds the resource-activation response with the null-in, null-out rule. What the
-        /// response holds is decided entirely by the Fill overload for this pair of types.
+        /// Builds the resource-activation response. What it holds is decided entirely by the Fill
+        /// overload for this pair of types.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertResourceActivateResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertResourceActivateBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertResourceActivateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertResourceActivateResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertResourceActivateResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertResourceActivateBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Builds the management-model response. It differs from the bulk-action model, whose Fill
@@ -254,13 +241,9 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertManagementModelResponseMessage Transform(AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.InitPlatformAlertManagementModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertManagementModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponseMessage<
+                AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertManagementModelResponseMessage,
+                AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.InitPlatformAlertManagementModelBusinessTransactionOuput>(btOutput, Fill);
         }
     }
 }
